Under expense method A (Normirani), attachments 6, 7a, 8a, 8b and 10 are still demanded because of amounts left in the D part, and an enclosed copy passes without complaint. They must be forbidden under that method, with the usual error about actual expenses when one is enclosed. Attachment 14a and Priloga 4 ZDavP are rejected for some statuses and document types, but the form never marks them as forbidden. Mark them too, never as required and forbidden at once. A run that only marks the form should show those two rejections through the marks, without error messages.

The validator gives each attachment two flags, RequiredAttachment and ForbiddenAttachment, and adds an error when the enclosed set disagrees with them. The header comment says that under method A most schedules are forbidden outright. The regions for Att06, Att07a, Att08a, Att08b and Att10 do not follow that: they look only at amounts in att01d, never test VrstaOdhodkov and never write ForbiddenAttachment.

This matters when a user fills in the D part and then switches the return to Normirani. The old amounts can still be in Att01d, and these five regions keep reacting to them. The form then demands a schedule that belongs to a part the taxpayer is no longer supposed to use. The opposite case fails as well, because an enclosed Att07a under method A gets no error in its region.

Take a return with VrstaOdhodkov set to Normirani, E655 left at 500, Att07a not enclosed and OnlyMarkRequired false. The present lines set Att07a.RequiredAttachment to true and add the message that row 15.1 makes attachment 7a mandatory. With the new lines the method is tested first, so RequiredAttachment becomes false, ForbiddenAttachment becomes true and no message is added. If Att07a is enclosed in the same return, the result is one error saying that only taxpayers taxed on actual expenses may fill it in.

Under Dejanski the same E655 of 500 behaves as it does today: Att07a is required, and the existing message appears when it is missing. The amount test and its texts move unchanged into the else branch, which also clears ForbiddenAttachment. That clearing is needed because the flag could otherwise survive on the same objects after a user switches from Normirani back to Dejanski.

I test for Normirani and let every other value fall into the amount branch, instead of testing for Dejanski and forbidding the rest. A return whose method is not chosen yet, if the enum allows such a state, then keeps today's behaviour in these five regions. Forbidding on anything but Dejanski would reject attachments before the user has made the choice that justifies the rejection.

A smaller option is to ignore the att01d amounts under Normirani and leave the five attachments optional. That would stop the false demand, but an enclosed Att06 or Att10 would still go through unremarked, although the rows that call for it exist in the D part. Forbidding them settles both directions with one rule.

I also considered one helper that takes an attachment and does the forbidding. It would need a common type for the attachment classes, and I would have to confirm what that type is called and which members it exposes. Writing the branch out in each region keeps the flags and the message next to the amounts they depend on. The cost is some repetition, which I accept here.

Att06 needs the most care, because it can produce two messages. With E660 and E640 both above zero and the attachment missing, the user gets one message for row 15.2 and another for the tax loss. Both stay under the other methods, in the same order. Under Normirani neither appears, since the amounts are not consulted at all.

Att14a has a different gap. When the status is IsAssessmentOfTaxRegular, IsExtraordinaryTermination or IsDebtEnforcement, the present lines reject an enclosed Att14a but, as their own comment says, do not set ForbiddenAttachment. A form that relies on the flags therefore cannot show the user that the schedule is unavailable until the error arrives.

The status flags are separate booleans, so nothing in these lines rules out that a requiring status and a rejecting one are both set. For that reason I set ForbiddenAttachment to the negation of RequiredAttachment instead of plain true, and the requirement wins in the marks. The error for an enclosed copy is still added in a full run, because the contradiction in the statuses is worth reporting. This relies on the region clearing ForbiddenAttachment before the status tests, which it already does.

AttZDavP4 has three cases. Type "I" requires it, type "A" allows it, and any other type rejects it. The present code expresses the third case only as an error on an enclosed copy. The new code writes ForbiddenAttachment in all three cases: false for "I" and "A", true otherwise. For a type such as "X" with nothing enclosed, today both the message and the mark are absent, whereas the new lines mark the attachment as forbidden and add no message. An empty or null type also counts as another type, just as it does in the present comparison.

The rejection messages for Att14a and AttZDavP4 currently ignore OnlyMarkRequired, so a marking run can add errors for them. Once the flag carries that information, a marking run has no reason to raise the message, and I add the same !OnlyMarkRequired condition that the missing-attachment message for AttZDavP4 already has. In a full run both messages keep their text and still appear for an enclosed copy.

RootValidator creates this class with its parameterless constructor, and that keeps working, since no signature changes. What can surprise other code is that ForbiddenAttachment is now true in more cases, so whatever draws the form probably starts to disable these attachments, which is the wanted effect. I also assume that all the attachment classes expose ForbiddenAttachment, probably through a shared base type. The compiler settles that at once. The comments that describe where the flag is written need correcting along with the code.

A test should run each of the five attachments under Normirani with its amount above zero, both enclosed and not enclosed, and check the two flags and the number of errors. It should then switch the same objects to Dejanski and check that ForbiddenAttachment is cleared and the requirement returns. For Att14a it should cover a rejecting status alone and a rejecting status together with a requiring one. For AttZDavP4 it should cover "I", "A" and one other type. The last two groups should each be repeated with OnlyMarkRequired set, expecting the marks but no rejection message.

@@ -4,7 +4,8 @@
  * error when what was enclosed disagrees. ValidateInternal walks the attachments in a fixed series
  * of regions. Each region reads the expense method VrstaOdhodkov, status flags, the Enclosed flags
  * and amounts from Att01d or Att01n, and writes only its own attachment's flags. Under method A
- * most schedules are forbidden outright. When OnlyMarkRequired is set, the flags are still written
+ * every schedule that belongs only to the D part is forbidden outright; a tax status or document
+ * type can forbid one as well. When OnlyMarkRequired is set, the flags are still written
  * but most messages are skipped, so the same pass can be used just to mark the form.
  */
 using Quataza.Common;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Every region writes its RequiredAttachment on every path, so a flag never carries over from
     /// an earlier run on the same objects. ForbiddenAttachment is written only where the expense
-    /// method or the Att15 flag can forbid the schedule. Regions don't depend on each other's
+    /// method, the Att15 flag, the tax status or the document type can forbid the schedule.
+    /// Regions don't depend on each other's
     /// order, because they read Enclosed flags and amounts, never another region's
     /// RequiredAttachment.
     /// </summary>
@@ -153,37 +155,63 @@
 
       #region Priloga 6
 
-      // Att06 depends only on Att01d amounts, whatever the method, and ForbiddenAttachment is
-      // never set for it.
-      if (NullToZero(att01d.E660) > 0 || NullToZero(att01d.E640) > 0)
-      {
-        ddd.Att06.RequiredAttachment = true;
-        if (!root.Envelope.Body.DDD_DDD.EnclosedAtt06 && !OnlyMarkRequired)
-        {
-          // Both messages are added together when E660 and E640 are both above zero and Att06 is
-          // missing.
-          if (NullToZero(att01d.E660) > 0)
-            ddd.Att06.AddObjectError("Če je vpisana 15.2, je obvezna oddaja priloge 6.");
-          if (NullToZero(att01d.E640) > 0)
-            ddd.Att06.AddObjectError("Če je izkazana davčna izguba, je Priloga 6 obvezna. ");
-        }
-      }
-      else
+      // Att06 depends only on Att01d amounts. Under method A that part is forbidden, so amounts
+      // left in it are ignored and Att06 is forbidden too.
+      if (ddd.VrstaOdhodkov == Classes.Ddd.V008.DDD_DDD.VrstaOdhodkovEnum.Normirani)
+      {
         ddd.Att06.RequiredAttachment = false;
+        ddd.Att06.ForbiddenAttachment = true;
+
+        if (ddd.EnclosedAtt06 && !OnlyMarkRequired)
+          ddd.Att06.AddObjectError("Prilogo lahko izpolnjujejo le zavezanci, ki so v obdobju obračuna obdavčeni po dejanskih odhodkih.");
+      }
+      else
+      {
+        ddd.Att06.ForbiddenAttachment = false;
+
+        if (NullToZero(att01d.E660) > 0 || NullToZero(att01d.E640) > 0)
+        {
+          ddd.Att06.RequiredAttachment = true;
+          if (!root.Envelope.Body.DDD_DDD.EnclosedAtt06 && !OnlyMarkRequired)
+          {
+            // Both messages are added together when E660 and E640 are both above zero and Att06 is
+            // missing.
+            if (NullToZero(att01d.E660) > 0)
+              ddd.Att06.AddObjectError("Če je vpisana 15.2, je obvezna oddaja priloge 6.");
+            if (NullToZero(att01d.E640) > 0)
+              ddd.Att06.AddObjectError("Če je izkazana davčna izguba, je Priloga 6 obvezna. ");
+          }
+        }
+        else
+          ddd.Att06.RequiredAttachment = false;
+      }
 
       #endregion Priloga 6
 
       #region Priloga 7a
 
-      // Like Att06, this reads Att01d only, whatever the method.
-      if (NullToZero(att01d.E655) > 0)
-      {
-        ddd.Att07a.RequiredAttachment = true;
-        if (!root.Envelope.Body.DDD_DDD.EnclosedAtt07a && !OnlyMarkRequired)
-          ddd.Att07a.AddObjectError("Če je vpisana 15.1, je obvezna oddaja priloge 7a.");
-      }
-      else
+      // Like Att06, this reads Att01d only and is forbidden under method A.
+      if (ddd.VrstaOdhodkov == Classes.Ddd.V008.DDD_DDD.VrstaOdhodkovEnum.Normirani)
+      {
         ddd.Att07a.RequiredAttachment = false;
+        ddd.Att07a.ForbiddenAttachment = true;
+
+        if (ddd.EnclosedAtt07a && !OnlyMarkRequired)
+          ddd.Att07a.AddObjectError("Prilogo lahko izpolnjujejo le zavezanci, ki so v obdobju obračuna obdavčeni po dejanskih odhodkih.");
+      }
+      else
+      {
+        ddd.Att07a.ForbiddenAttachment = false;
+
+        if (NullToZero(att01d.E655) > 0)
+        {
+          ddd.Att07a.RequiredAttachment = true;
+          if (!root.Envelope.Body.DDD_DDD.EnclosedAtt07a && !OnlyMarkRequired)
+            ddd.Att07a.AddObjectError("Če je vpisana 15.1, je obvezna oddaja priloge 7a.");
+        }
+        else
+          ddd.Att07a.RequiredAttachment = false;
+      }
 
       #endregion Priloga 7a
 
@@ -191,14 +219,27 @@
 
       // Att08a1 further down is decided by Att08a's Enclosed flag and its N.E10 value, not by this
       // RequiredAttachment.
-      if (NullToZero(att01d.E666) > 0)
-      {
-        ddd.Att08a.RequiredAttachment = true;
-        if (!root.Envelope.Body.DDD_DDD.EnclosedAtt08a && !OnlyMarkRequired)
-          ddd.Att08a.AddObjectError("Če je vpisana 15.4, je obvezna oddaja priloge 8a.");
-      }
-      else
+      if (ddd.VrstaOdhodkov == Classes.Ddd.V008.DDD_DDD.VrstaOdhodkovEnum.Normirani)
+      {
         ddd.Att08a.RequiredAttachment = false;
+        ddd.Att08a.ForbiddenAttachment = true;
+
+        if (ddd.EnclosedAtt08a && !OnlyMarkRequired)
+          ddd.Att08a.AddObjectError("Prilogo lahko izpolnjujejo le zavezanci, ki so v obdobju obračuna obdavčeni po dejanskih odhodkih.");
+      }
+      else
+      {
+        ddd.Att08a.ForbiddenAttachment = false;
+
+        if (NullToZero(att01d.E666) > 0)
+        {
+          ddd.Att08a.RequiredAttachment = true;
+          if (!root.Envelope.Body.DDD_DDD.EnclosedAtt08a && !OnlyMarkRequired)
+            ddd.Att08a.AddObjectError("Če je vpisana 15.4, je obvezna oddaja priloge 8a.");
+        }
+        else
+          ddd.Att08a.RequiredAttachment = false;
+      }
 
       #endregion Priloga 8a
 
@@ -237,14 +278,27 @@
       #region Priloga 8b
 
       // Att08b's E40Sum also feeds the Att14b check below, but only when Att08b is enclosed.
-      if (NullToZero(att01d.E675) > 0)
-      {
-        ddd.Att08b.RequiredAttachment = true;
-        if (!root.Envelope.Body.DDD_DDD.EnclosedAtt08b && !OnlyMarkRequired)
-          ddd.Att08b.AddObjectError("Če je vpisana 15.5, je obvezna oddaja priloge 8b.");
-      }
-      else
+      if (ddd.VrstaOdhodkov == Classes.Ddd.V008.DDD_DDD.VrstaOdhodkovEnum.Normirani)
+      {
         ddd.Att08b.RequiredAttachment = false;
+        ddd.Att08b.ForbiddenAttachment = true;
+
+        if (ddd.EnclosedAtt08b && !OnlyMarkRequired)
+          ddd.Att08b.AddObjectError("Prilogo lahko izpolnjujejo le zavezanci, ki so v obdobju obračuna obdavčeni po dejanskih odhodkih.");
+      }
+      else
+      {
+        ddd.Att08b.ForbiddenAttachment = false;
+
+        if (NullToZero(att01d.E675) > 0)
+        {
+          ddd.Att08b.RequiredAttachment = true;
+          if (!root.Envelope.Body.DDD_DDD.EnclosedAtt08b && !OnlyMarkRequired)
+            ddd.Att08b.AddObjectError("Če je vpisana 15.5, je obvezna oddaja priloge 8b.");
+        }
+        else
+          ddd.Att08b.RequiredAttachment = false;
+      }
 
       #endregion Priloga 8b
 
@@ -280,14 +334,27 @@
 
       #region Priloga 10
 
-      if (NullToZero(att01d.E740) > 0 || NullToZero(att01d.E745) > 0 || NullToZero(att01d.E750) > 0)
-      {
-        ddd.Att10.RequiredAttachment = true;
-        if (!root.Envelope.Body.DDD_DDD.EnclosedAtt10 && !OnlyMarkRequired)
-          ddd.Att10.AddObjectError("Če je vpisana 15.10, 15.11 ali 15.12, je obvezna oddaja priloge 10.");
-      }
-      else
+      if (ddd.VrstaOdhodkov == Classes.Ddd.V008.DDD_DDD.VrstaOdhodkovEnum.Normirani)
+      {
         ddd.Att10.RequiredAttachment = false;
+        ddd.Att10.ForbiddenAttachment = true;
+
+        if (ddd.EnclosedAtt10 && !OnlyMarkRequired)
+          ddd.Att10.AddObjectError("Prilogo lahko izpolnjujejo le zavezanci, ki so v obdobju obračuna obdavčeni po dejanskih odhodkih.");
+      }
+      else
+      {
+        ddd.Att10.ForbiddenAttachment = false;
+
+        if (NullToZero(att01d.E740) > 0 || NullToZero(att01d.E745) > 0 || NullToZero(att01d.E750) > 0)
+        {
+          ddd.Att10.RequiredAttachment = true;
+          if (!root.Envelope.Body.DDD_DDD.EnclosedAtt10 && !OnlyMarkRequired)
+            ddd.Att10.AddObjectError("Če je vpisana 15.10, 15.11 ali 15.12, je obvezna oddaja priloge 10.");
+        }
+        else
+          ddd.Att10.RequiredAttachment = false;
+      }
 
       #endregion Priloga 10
 
@@ -424,12 +491,13 @@
         else
           ddd.Att14a.RequiredAttachment = false;
 
-        // These three statuses make an enclosed Att14a an error without setting
-        // ForbiddenAttachment. If none of the six status flags is set, an enclosed Att14a passes
-        // without a message.
+        // These three statuses forbid Att14a, unless a status above already requires it, so the
+        // two flags are never both set. If none of the six status flags is set, an enclosed Att14a
+        // passes without a message.
         if (ddd.AssessmentOfTaxStatus.IsAssessmentOfTaxRegular || ddd.AssessmentOfTaxStatus.IsExtraordinaryTermination || ddd.AssessmentOfTaxStatus.IsDebtEnforcement)
         {
-          if (root.Envelope.Body.DDD_DDD.EnclosedAtt14a)
+          ddd.Att14a.ForbiddenAttachment = !ddd.Att14a.RequiredAttachment;
+          if (root.Envelope.Body.DDD_DDD.EnclosedAtt14a && !OnlyMarkRequired)
             ddd.Att14a.AddObjectError("Oddaja priloge 14a ni v skladu z izbrano oznako statusa davčnega obračuna. Preverite označeni status!");
         }
       }
@@ -605,20 +673,27 @@
       #endregion Priloga Pomurje 2
 
       #region ZDavP4
-      // Type "I" requires AttZDavP4. Type "A" allows it without requiring it. Any other type with
-      // AttZDavP4 enclosed gets an error. ForbiddenAttachment is never set for this attachment.
+      // Type "I" requires AttZDavP4. Type "A" allows it without requiring it. Any other type
+      // forbids it, and an enclosed one gets an error.
       if (ddd.TypeOfDocument == "I")
       {
         ddd.AttZDavP4.RequiredAttachment = true;
+        ddd.AttZDavP4.ForbiddenAttachment = false;
         if (!root.Envelope.Body.DDD_DDD.EnclosedAttZDavP4 && !OnlyMarkRequired)
           ddd.AttZDavP4.AddObjectError("Za vrsto dokumenta \"SAMOPRIJAVA – pri zvišanju (po 55. čl. ZDavP-2)\" je obvezna oddaja Priloge 4 Pravilnika o izvajanju ZDavP");
       }
       else
       {
-        if (ddd.TypeOfDocument != "A" && root.Envelope.Body.DDD_DDD.EnclosedAttZDavP4)
-          ddd.AttZDavP4.AddObjectError("Oddaja Priloge 4 Pravilnika o izvajanju ZDavP-2 je možna le, če je za vrsto dokumenta izbrana Samoprijava ali Analitični popravek");
-
         ddd.AttZDavP4.RequiredAttachment = false;
+
+        if (ddd.TypeOfDocument != "A")
+        {
+          ddd.AttZDavP4.ForbiddenAttachment = true;
+          if (root.Envelope.Body.DDD_DDD.EnclosedAttZDavP4 && !OnlyMarkRequired)
+            ddd.AttZDavP4.AddObjectError("Oddaja Priloge 4 Pravilnika o izvajanju ZDavP-2 je možna le, če je za vrsto dokumenta izbrana Samoprijava ali Analitični popravek");
+        }
+        else
+          ddd.AttZDavP4.ForbiddenAttachment = false;
       }
 
       #endregion ZDavP4
